When a free pack download that the user started finishes or fails, nothing announces it; the result is only recorded as usage. Someone who has moved on to another page can miss it. Show an app-wide notice once for success and once for failure.

When a progress event arrives for the pack in _trackedPackDownloadId, the Completed and Failed branches reset that field to 0 and call _usage.TrackRun with "ok" or "fail". Neither branch says anything to the user. The card list and the navigator both call Prepare with a new item, so this view model can move to different content while a pack is still downloading. At that point a page-level progress display for the old pack is probably gone, and the outcome passes silently.

These two branches are the right place for the notice, because the tracking check already separates a download the user started from other packs' events. The reset to 0 also means a repeated Completed event for the same pack no longer matches, so each start yields at most one notice. I leave the user-stopped Paused branch alone, since that person already knows what happened. I call AppNotification.ShowStatus directly instead of going through the ShowStatus helper, which also writes the page's info bar state and could close an offline hint that has nothing to do with the download.

The event may be raised off the UI thread, so the new method does its work inside RunOnUi, and it reads LinkedPack and Title there too. The item title appears only when LinkedPack still has the finished pack's id and the title is not blank; otherwise the wording is generic, so the notice never names the wrong item. Only one id is tracked at a time, so if a second pack is started before the first finishes, the first gets no notice, just as it gets no usage record today.

Take tracked pack 7 with the page still on an item titled "X". A Completed event today records "ok" and updates the linked pack on the page; afterwards it also shows a success notice reading 「X」的素材包已保存到下载文件夹。 If the page has moved to another pack and pack 7 fails, today only "fail" is recorded; afterwards a warning starting with 免费素材包 appears as well. Tests should pin down one notice per started download, none for untracked packs or a user stop, and unchanged usage records.

@@ -632,11 +632,13 @@
             {
                 _trackedPackDownloadId = 0;
                 _usage.TrackRun("discover.free_pack", "ok");
+                NotifyPackDownloadResult(progress.PackId, completed: true);
             }
             else if (progress.State == FreePackDownloadState.Failed)
             {
                 _trackedPackDownloadId = 0;
                 _usage.TrackRun("discover.free_pack", "fail");
+                NotifyPackDownloadResult(progress.PackId, completed: false);
             }
             else if (progress.State == FreePackDownloadState.Paused && _userStoppedPackDownload)
             {
@@ -655,6 +657,25 @@
             {
                 pack.ApplyProgress(progress);
             }
+        });
+    }
+
+    /// <summary>
+    /// Announces the outcome app-wide, because the user may have left this page. It bypasses
+    /// ShowStatus so that an inline notice on the page stays as it is.
+    /// </summary>
+    private void NotifyPackDownloadResult(long packId, bool completed)
+    {
+        RunOnUi(() =>
+        {
+            // The title is used only while the page still shows the item this pack belongs to.
+            var name = LinkedPack?.Id == packId && !string.IsNullOrWhiteSpace(Title)
+                ? $"「{Title}」的素材包"
+                : "免费素材包";
+            AppNotification.ShowStatus(
+                completed ? InfoBarSeverity.Success : InfoBarSeverity.Warning,
+                completed ? "下载完成" : "下载没有完成",
+                completed ? $"{name}已保存到下载文件夹。" : $"{name}下载失败，可回到内容详情页再试一次。");
         });
     }
 
